When a clan hall statue fails to appear, nothing says so: its spot is skipped in silence, whether it lies off the map, is walled in, has no free corner, or no model could be built. The log should name each spot left empty and why, note when the preferred model is missing, and state how many statues were placed and whether asleep or awake. Placement itself must stay unchanged.

ClanhallBuild walks ClanSpots and has several ways to give up on a spot, all of them mute. One condition folds together three tests, width, height and an OpenCount of zero, and simply continues. A second continue follows when found is still false. Further down, a null result from StoneStatue.Make destroys the holder and moves on. A hall with missing dwarves therefore looks the same whichever of these happened, and finding out means stepping through the loop.

There is also a quieter case. When the chosen model is not found, dwarfModel is false and the statue is made with the stretched scale of 1.25, 0.84, 1.25 and whatever entry in models works. That is a deliberate fallback, but a missing asset is worth knowing about, so I want a warning there that names the model. It goes ahead of the Make call, which means a spot where everything fails gets two warnings: first that the preferred model is missing, then that no statue could be made. I accept that, because the second lists all the names that were tried and the first says the lookup itself came up empty.

I split the combined condition in two so that each reason has its own text. The order matters: OpenCount must still run only for coordinates that passed the bounds tests, and with the bounds test first and its own continue, that holds. A single summary with counters per reason would be shorter, but it would not say which spot to look at, and the coordinates are what someone fixing the spot table or the map needs. I use warnings for the problems and a plain log line for the closing total. That total needs the number of spots considered, so I count them in the loop instead of assuming what kind of collection ClanSpots is.

Take a spot at 16,3 on a map 16 wide and 16 high. Today 16 >= 16 is true and the loop continues without a trace. With the change it still continues, after a warning that spot (16,3) is outside the 16x16 map. If that is the only failure among ten spots and the hall is asleep, the closing line reads "[Clanhall] placed 9 of 10 statues, asleep". If Make returns null for another spot, the holder is still destroyed and placed still does not advance, so the total drops to 8 of 10.

The method is called bare, with no arguments or result, so callers need no change. It probably runs once each time the map's markers are built, which keeps the volume to a few lines per visit; that is worth checking. A test should pin down that the same spots get statues as before, that each skipped spot yields a warning carrying its coordinates, and that the closing total matches the number of statues in clanDwarves.

@@ -324,9 +324,22 @@
             bool awake = Fl(14);
             clanBuiltAwake = awake;
             int placed = 0;
+            int spots = 0;
             foreach (int[] spot in ClanSpots)
             {
-                if (spot[0] >= map.width || spot[1] >= map.height || OpenCount(spot[0], spot[1]) == 0) continue;
+                spots++;
+                string spotName = "(" + spot[0] + "," + spot[1] + ")";
+                // The bounds are checked first, so OpenCount only sees cells on the map.
+                if (spot[0] >= map.width || spot[1] >= map.height)
+                {
+                    Debug.LogWarning("[Clanhall] spot " + spotName + " is outside the " + map.width + "x" + map.height + " map, so it stays empty");
+                    continue;
+                }
+                if (OpenCount(spot[0], spot[1]) == 0)
+                {
+                    Debug.LogWarning("[Clanhall] spot " + spotName + " has no open side, so it stays empty");
+                    continue;
+                }
                 Vector3 centre = DungeonBuilder.CellCenter(spot[0], spot[1]);
                 float ox = 0f, oz = 0f;
                 bool found = false;
@@ -347,7 +360,11 @@
                         found = true;
                     }
                 }
-                if (!found) continue;
+                if (!found)
+                {
+                    Debug.LogWarning("[Clanhall] spot " + spotName + " has no free corner, so it stays empty");
+                    continue;
+                }
                 Transform holder = new GameObject("Clan dwarf").transform;
                 holder.SetParent(dungeon.transform, false);
                 holder.position = centre + new Vector3(ox, 0f, oz);
@@ -365,11 +382,16 @@
                 // non-dwarf scale squat-stretches them to dwarf proportions.
                 string[] models = { model, "DWF_Heavy_Infantry_A_" + tint, "BRB_Heavy_Infantry_A_" + tint };
                 bool dwarfModel = model.StartsWith("DWF_") && FoeModels.Get() != null && FoeModels.Get().Find(model) != null;
+                if (!dwarfModel)
+                {
+                    Debug.LogWarning("[Clanhall] model " + model + " not found for spot " + spotName + ", trying the fallbacks at stretched scale");
+                }
                 StoneStatue statue = StoneStatue.Make(holder, Vector3.zero, facing, models, dwarfModel ? Vector3.one : new Vector3(1.25f, 0.84f, 1.25f), !awake);
                 // A failed statue is removed and does not advance placed, so tint and model
                 // cycling counts only real statues.
                 if (statue == null)
                 {
+                    Debug.LogWarning("[Clanhall] no statue could be made for spot " + spotName + " from " + string.Join(", ", models));
                     Destroy(holder.gameObject);
                 }
                 else
@@ -378,6 +400,7 @@
                     placed++;
                 }
             }
+            Debug.Log("[Clanhall] placed " + placed + " of " + spots + " statues, " + (awake ? "awake" : "asleep"));
         }
         /// <summary>
         /// Wakes the statues once, the first tick that flag 14 is set while on map 86. Setting
